A cash payment event action refers to its template both by id and by a loaded template object, and the two can drift apart. Assigning a new id keeps the old template object in place. Replacing the template changes the id without announcing it, and listeners told about the new template still read the old id. Please make the two always move together: a template that does not belong to a newly assigned id is let go, listeners see both new values, and every change of the id is announced for EventTemplateId and TemplateId.

The action holds one fact in two fields. _EventTemplateId is the number that is stored, and _CashPaymentEventTemplate is the loaded object the number stands for. Each has its own setter, and each setter takes care of its own side first and of the other side late or not at all. That is the root of the trouble: nothing states that the two fields form a pair, so nothing keeps them one.

The id setter is the plainer case. When the value differs it raises the changing event, writes _EventTemplateId, raises the changed event for "EventTemplateId" and forces change detection. It never touches _CashPaymentEventTemplate. Suppose the id is 42 and the loaded template has a RealId of 42, and someone assigns 7. Afterwards the id reads 7 while the field still holds the template whose RealId is 42. On an instance with neither a lazy loader nor a load invoker, the navigation goes on returning that wrong template until somebody assigns another.

The navigation setter fails differently. It writes the template, announces "CashPaymentEventTemplate", and only then works out the id. Replace the template with RealId 42 by one with RealId 57: a listener handling that announcement and reading EventTemplateId still gets 42. The id becomes 57 a moment later, and no event says so. Clearing the template has the same flaw, since the id falls to 0 silently after the only announcement has gone out.

TemplateId adds a smaller gap. It is a pass-through to EventTemplateId, so its value changes whenever the id does, yet only "EventTemplateId" is ever announced. Code that works with the base type probably knows the property as TemplateId and has no reason to listen for the other name. If I am making id changes audible, I should do it under both names.

The mapping makes the mismatch more than cosmetic. The navigation is configured as the reference side of a relationship whose foreign key is EventTemplateId, so Entity Framework Core is given both halves. For a tracked entity its own fixup probably repairs a stale navigation during detection. For a detached entity that is attached later, a leftover template can probably win over the number and pull the foreign key back to the old value. I would rather not hand over contradictory state at all.

The obvious small repair is to null the template in the id setter and add one more SendPropertyChanged call in the navigation setter. I don't like it, because the two setters would still each carry their own sequence of writes and events, and the ordering fault comes from exactly that. Having the navigation setter go through the EventTemplateId setter is no better: it would raise two changing events and run detection twice, with a half-updated pair in between.

So I put the sequence in a single private method that takes the final id and the final template. It notes which of the two really differ, raises the changing event once, writes both fields, and only then announces what changed, ending with one forced detection. Because both writes come before the first announcement, any listener, whichever name it reacts to, reads a matching pair. The setters are left with one job each: deciding what the other half should be.

For the id setter that decision needs a rule. Dropping the template on every id change would be simple, but a template can already have the id being assigned, for instance when its RealId was assigned after it was attached to the action. Throwing it away would cost a needless load. So a small check compares the template's RealId with the new id and keeps the object when they agree. In the example above, assigning 7 now leaves the id at 7 and the template field at null, and the listener hears "EventTemplateId", "TemplateId" and "CashPaymentEventTemplate".

The setter must look at the field and not at the navigation property. The property's getter asks the lazy loader to load, so reading it would fetch the outgoing template only to discard it. With the field, assigning an id loads nothing by itself, as today. The next read of the navigation goes through the loader when one is set, and it should probably bring in the template for the new id; whether the loader still regards the navigation as loaded at that point has to be checked.

In the navigation setter the id comes from RealId when a template is given and is 0 otherwise, the same values as now. Going from the RealId 42 template to the RealId 57 one, the listener now reads 57 from the first event onwards and hears all three names. If a different instance with the same RealId comes in, the id does not move, so only "CashPaymentEventTemplate" is announced.

The outer comparisons stay as they are, and that matters. Assigning 42 when the id is already 42 raises nothing. Assigning null to a navigation that is already null also does nothing, so an action with id 42 and no loaded template keeps its 42 instead of being reset to 0. That case is normal for an instance that has been deserialized, because the template field is left out of serialization, and a careless merge of the setters would wipe its reference.

The bare 0 deserves a name, since it now means "no template" in the constructor and in the navigation setter. A private constant does that. It is not an instance field, so the serialized form of the action does not change. The constructor starts the pair explicitly in its empty state, which is the state the id has by default anyway, so a fresh instance looks the same to everyone.

What callers will notice is limited to events and to the released template. An id assignment brings an extra "TemplateId" event, and one for the template if it was let go; a template assignment brings the two id events when the id moves. PromptUserToCreateCashPaymentEventFromTemplateAction derives from this class and gets the same behaviour. One point still to check is how change detection treats a navigation that is cleared in the same step as its foreign key moves: the new id has to survive, and I expect it does because the key no longer points at the old template.

A test should pin the pair down on an instance without loader services. Assigning 7 over a template with RealId 42 should leave no template behind, and a template whose RealId already is 7 should survive the same assignment. A listener that records EventTemplateId on every event should see only the new value when the template is replaced or cleared. Repeated assignments of the same id should stay silent, and a tracked entity going from 42 to 7 should be saved with 7. The navigation is private, so the tests probably have to reach it through reflection or through the mapping.

@@ -1,10 +1,12 @@
 /*
  * Models a mapped action entity, derived from CreateFromTemplateAction, that refers to a cash
  * payment event template in two ways: the EventTemplateId column and a private navigation
- * property. Setting the navigation rewrites the id from the template's RealId, while TemplateId is
- * just a pass-through to EventTemplateId. Each setter that sees a change raises PropertyChanging,
- * writes the field, raises PropertyChanged and then forces change detection. Cloning runs the
- * default constructor first and then CopyEntity on the new instance.
+ * property. The two always move together: setting the navigation rewrites the id from the
+ * template's RealId, and setting the id lets go of a loaded template that does not belong to it.
+ * TemplateId is just a pass-through to EventTemplateId. A setter that sees a change raises
+ * PropertyChanging once, writes both fields, raises PropertyChanged for each property whose value
+ * is different and then forces change detection, so listeners never see a mismatched pair.
+ * Cloning runs the default constructor first and then CopyEntity on the new instance.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
@@ -40,12 +42,22 @@
     public class CreateCashPaymentEventFromTemplateAction : CreateFromTemplateAction, ISAPICreateCashPaymentEventFromTemplateAction
     {
         #region Private Fields
+        /// <summary>
+        /// The id that stands for "no template".
+        /// </summary>
+        private const int NoTemplateId = 0;
+
+        /// <summary>
+        /// The id of the referenced template. Outside the constructor it is written together with
+        /// _CashPaymentEventTemplate, in ChangeTemplateReference.
+        /// </summary>
         private int _EventTemplateId;
 
 
         /// <summary>
         /// Left out of serialization, so a deserialized instance keeps only _EventTemplateId, not
-        /// the loaded template object.
+        /// the loaded template object. Null therefore means "not loaded" as well as "no template";
+        /// only the id tells the two apart.
         /// </summary>
         [NonSerialized]
         private CashPaymentEventTemplate _CashPaymentEventTemplate;
@@ -65,6 +77,8 @@
         /// </summary>
         public CreateCashPaymentEventFromTemplateAction()
         {
+            // A new action starts with the empty pair: no id and no loaded template.
+            _EventTemplateId = NoTemplateId;
             _CashPaymentEventTemplate = null;
             // The default type is 13, the first of the two ids in
             // CreateCashPaymentEventFromTemplateAction_TypeIds.
@@ -90,6 +104,10 @@
         /// <summary>
         /// Gets or sets the ActionEventTemplateId.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different id lets go of a loaded template with another RealId. The change
+        /// is announced for EventTemplateId and TemplateId, and for the template if it was let go.
+        /// </remarks>
         [Mapped]
         [Column("EventTemplateId")]
         public int EventTemplateId
@@ -104,14 +122,23 @@
                 // change detection.
                 if (_EventTemplateId != value)
                 {
-                    SendPropertyChanging();
-                    _EventTemplateId = value;
-                    SendPropertyChanged("EventTemplateId");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    // The field is read here, not the navigation property, so that assigning an
+                    // id does not make the lazy loader fetch the outgoing template.
+                    CashPaymentEventTemplate template = IsTemplateFor(_CashPaymentEventTemplate, value)
+                        ? _CashPaymentEventTemplate
+                        : null;
+                    ChangeTemplateReference(value, template);
                 }
             }
         }
 
+		/// <summary>
+		/// Gets or sets the referenced template itself.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a template also moves EventTemplateId to its RealId, and assigning null over
+		/// a loaded template resets the id. Both values are in place before any change is announced.
+		/// </remarks>
 		[Mapped]
 		private CashPaymentEventTemplate CashPaymentEventTemplate
 		{
@@ -130,22 +157,10 @@
 				// counts as a change.
 				if (!ReferenceEquals(_CashPaymentEventTemplate, value))
 				{
-					SendPropertyChanging();
-					_CashPaymentEventTemplate = value;
-					SendPropertyChanged("CashPaymentEventTemplate");
-                    if (value != null) {
-                        // This writes the backing field directly, so only the
-                        // "CashPaymentEventTemplate" change is announced. For example, a template
-                        // whose RealId is 42 sets the id to 42.
-                        _EventTemplateId = ((IEntityServices)value).RealId;
-                        ((IEntityServices)this).ForceDetectChanges();
-                    }
-                    else
-                    {
-                        // Clearing the template resets the foreign key to 0.
-                        _EventTemplateId = 0;
-                        ((IEntityServices)this).ForceDetectChanges();
-                    }
+					// The id follows the template: one whose RealId is 42 sets the id to 42, and
+					// clearing the template resets the foreign key to 0.
+					int templateId = value != null ? ((IEntityServices)value).RealId : NoTemplateId;
+					ChangeTemplateReference(templateId, value);
 				}
 			}
 		}
@@ -162,8 +177,9 @@
             }
             set
             {
-                // Setting the id through EventTemplateId keeps the equality check, the change
-                // events and change detection for callers that go through the base TemplateId.
+                // Setting the id through EventTemplateId keeps the equality check, the release of
+                // a template that no longer fits, the change events and change detection for
+                // callers that go through the base TemplateId.
                 EventTemplateId = value;
             }
         }
@@ -188,5 +204,56 @@
             // runs the base Clone, not this one.
             return new CreateCashPaymentEventFromTemplateAction(this);
         }
+
+        #region Template Reference
+
+        /// <summary>
+        /// Moves the template id and the loaded template to their new values as one change.
+        /// </summary>
+        /// <remarks>
+        /// Callers check first that there is something to change, and pass a template that
+        /// belongs to the id, or null when none is loaded for it.
+        /// </remarks>
+        /// <param name="templateId">The new template id.</param>
+        /// <param name="template">The loaded template for that id, or null.</param>
+        private void ChangeTemplateReference(int templateId, CashPaymentEventTemplate template)
+        {
+            bool idChanged = _EventTemplateId != templateId;
+            bool templateChanged = !ReferenceEquals(_CashPaymentEventTemplate, template);
+
+            SendPropertyChanging();
+
+            // Both fields are written before the first announcement, so a listener that reads the
+            // other half of the pair gets its new value too.
+            _EventTemplateId = templateId;
+            _CashPaymentEventTemplate = template;
+
+            if (idChanged)
+            {
+                // TemplateId passes through to EventTemplateId, so it changes with it.
+                SendPropertyChanged("EventTemplateId");
+                SendPropertyChanged("TemplateId");
+            }
+
+            if (templateChanged)
+            {
+                SendPropertyChanged("CashPaymentEventTemplate");
+            }
+
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Tells whether a loaded template is the one that an id refers to.
+        /// </summary>
+        /// <param name="template">The loaded template, or null.</param>
+        /// <param name="templateId">The template id.</param>
+        /// <returns>True if a template is given and its RealId equals the id.</returns>
+        private static bool IsTemplateFor(CashPaymentEventTemplate template, int templateId)
+        {
+            return template != null && ((IEntityServices)template).RealId == templateId;
+        }
+
+        #endregion
     }
 }
